PlayAttackAsync and PlayMagicAttackAsync hide Idle and leave their own sprite on screen, so every caller has to remember to switch back to idle, and the character stays in the attack pose until that happens. Let callers opt in, per call, to having Idle come back by itself once the attack animation has played through one time. If a hit interrupts such an attack, Idle should return when the hit ends; if death interrupts it, Idle must not come back because of that attack. Calls that do not opt in should behave exactly as they do now.

Both attack methods swap sprites in the same direction only. PlayAttackAsync sets idle.Visible to false and attack.Visible to true, plays "Attack" and then awaits TriggerAnim; the magic version does the same with its own sprite. Nothing after the Play call ever puts Idle back. The header comment says so outright: only SwitchToIdle brings Idle back, and callers are expected to pair the two.

That contract is easy to break and also coarse. A caller that forgets the second call leaves the character stuck in the attack pose, and a caller that remembers it can only switch at a point in its own flow, not at the moment the animation ends. The file already knows how to react to the end of an animation, because the hit code subscribes to AnimationFinished, so the attack methods can offer the same thing.

I make it an optional trailing parameter, returnToIdle, defaulting to false, on both methods. Cards such as Finish_Blow call PlayAttackAsync(Owner.Creature) and Help_Call passes 3f as the second argument, and several others call SwitchToIdle themselves. With the new parameter last and off by default, all of those still compile and still get the attack sprite left showing. Turning it on for everyone would change what those cards look like, which nobody is asking for.

The obvious cheap alternative is to call SwitchToIdle after the await on TriggerAnim. I reject it because that ties the return to the duration argument rather than to the animation. With the default of 3f and a shorter swing, the character would probably hold its last frame for the rest of the wait. It would also fire blindly after the await, even if a hit or a death had taken the stage in the meantime.

So the return hangs on the sprite's own signals. AnimationFinished is raised only by an animation that does not loop, and whether "Attack" and "Magic" loop is decided in the scene, which I would still have to check. Listening to AnimationLooped as well removes the dependency: in either case the first complete playthrough triggers the return. The handler is SwitchToIdle itself, so there remains one definition of what going back to idle means.

A subscription that outlives its playthrough is the real hazard here. If an attack is stopped halfway, its end signal never comes and the handler would stay attached; the next attack on that sprite would then return to idle even if its caller had not opted in. I therefore remember the one sprite whose return is waiting in a static field, and SetIdleReturn always cancels the previous return before deciding whether to arm a new one. A call with the option off clears leftovers too.

The hit path needs more than cancellation. Today it records idleWasVisible before hiding Idle, and it stops and hides Attack and Magic. During an attack Idle is already hidden, so the flag is false and the finish handler restores nothing. For an attack whose caller promises to call SwitchToIdle later, that is fine. For an attack that was going to return by itself, it would leave nobody to bring Idle back.

Hence CancelIdleReturn reports whether a return was waiting, and the hit takes the obligation over. The flag becomes restoreIdle, true when Idle was showing or when a return was pending. I evaluate the cancellation into its own variable first, so it always happens and is not at the mercy of short-circuiting. The rename matters because the old name would be false in exactly the new case.

Take a concrete run. Idle is visible and someone calls PlayAttackAsync(creature). Under the present lines idle.Visible is false and attack.Visible is true, and this method leaves them so after the animation ends. The same call gives the same values under the new lines, since SetIdleReturn gets false. With returnToIdle set to true, the end of the first playthrough invokes SwitchToIdle and Idle comes back without the caller doing anything.

Now interrupt that attack with PlayHitOnce. Under the present lines idle?.Visible is false, so idleWasVisible is false, Attack is stopped and hidden, and after the hit finishes Hit is hidden too: none of the four sprites is showing until SwitchToIdle is called. Under the new lines an opted-in attack gives returnWasWaiting true, so restoreIdle is true and the handler sets idle.Visible to true at frame 0. Without the option, restoreIdle is false, as now.

Death is the opposite case: the pending return must go away for good. PlayDeath stops and hides Attack, so the signal itself is unlikely to fire, but a leftover pending sprite would make a later PlayHitOnce believe that it owes an Idle and draw it alongside the death sprite. Lust_God calls both PlayHitOnce and PlayDeath, so that order is not far-fetched. I cancel only after the check that a death sprite exists, so a death call that does nothing leaves the attack's return intact.

SwitchToIdle cancels as its very first step. When it runs as the signal handler this is what makes the return happen once, even if it then leaves early for lack of visuals. When a caller still invokes it by hand after an opted-in attack, the pending return is simply dropped, so mixing the two styles is harmless. The task each attack method returns still completes with TriggerAnim, not with the return to idle, and the parameter comment says that.

A static reference to a node can outlive the combat room, because a fight may end in the middle of a swing. Touching the events of a freed sprite would throw, so CancelIdleReturn clears the field first and then asks GodotObject.IsInstanceValid, which is also false for null. A freed sprite counts as no pending return, which keeps a new fight from inheriting one. The header speaks of looking nodes up on every call, so it has to mention this single kept node as well as the changed pairing rule.

A test should pin down the default first: after an attack without the option ends, Idle stays hidden. Then, with the option, Idle returns after one playthrough for both a looping and a non-looping animation, and a following attack without the option does not return. An opted-in attack interrupted by a hit should end with Idle showing, and one interrupted by death should never show Idle, even if a hit follows. Finally, freeing the sprite while a return is pending must not make the next call throw.

@@ -3,8 +3,10 @@
  * AnimatedSprite2D child of the room's Visuals node is visible and playing it. Every method looks
  * the nodes up by name on each call instead of caching them. Each method silently does nothing
  * when there is no combat room, no Visuals node or no required sprite. The attack methods hide
- * Idle and leave their own sprite showing; only SwitchToIdle brings Idle back after them, so
- * callers pair the two.
+ * Idle and by default leave their own sprite showing, so callers pair them with SwitchToIdle.
+ * With returnToIdle set they bring Idle back themselves after one playthrough. If a hit interrupts
+ * such an attack, the hit brings Idle back when it ends; a death drops the return for good. The
+ * sprite whose return is waiting is the only node kept between calls.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,23 @@
 
 public static class BrinovikAnimHelper
 {
-    public static async Task PlayAttackAsync(Creature creature, float duration = 3f)
+    // The attack sprite that hands over to Idle when its current playthrough ends, or null when no
+    // return is waiting.
+    private static AnimatedSprite2D _idleReturnSprite;
+
+    /// <summary>
+    /// Shows Attack in place of Idle and plays it from its first frame.
+    /// </summary>
+    /// <param name="creature">Passed on to TriggerAnim.</param>
+    /// <param name="duration">Passed on to TriggerAnim, whose task this method awaits.</param>
+    /// <param name="returnToIdle">
+    /// True to bring Idle back once the animation has played through. The returned task does not
+    /// wait for that. False leaves Attack showing until SwitchToIdle is called.
+    /// </param>
+    public static async Task PlayAttackAsync(
+        Creature creature,
+        float duration = 3f,
+        bool returnToIdle = false)
     {
         var visuals = FindVisuals();
         if (visuals == null) return;
@@ -33,13 +51,26 @@
         idle.Visible = false;
         attack.Visible = true;
         attack.Play("Attack");
+        SetIdleReturn(attack, returnToIdle);
 
         // The returned task completes when TriggerAnim's task does; the empty trigger name and the
         // duration are passed through unchanged.
         await CreatureCmd.TriggerAnim(creature, "", duration);
     }
 
-    public static async Task PlayMagicAttackAsync(Creature creature, float delay = 3f)
+    /// <summary>
+    /// Shows Magic in place of Idle and Attack and plays it from its first frame.
+    /// </summary>
+    /// <param name="creature">Passed on to TriggerAnim.</param>
+    /// <param name="delay">Passed on to TriggerAnim, whose task this method awaits.</param>
+    /// <param name="returnToIdle">
+    /// True to bring Idle back once the animation has played through. The returned task does not
+    /// wait for that. False leaves Magic showing until SwitchToIdle is called.
+    /// </param>
+    public static async Task PlayMagicAttackAsync(
+        Creature creature,
+        float delay = 3f,
+        bool returnToIdle = false)
     {
         var visuals = FindVisuals();
         if (visuals == null) return;
@@ -56,6 +87,7 @@
         attack.Visible = false;
         magic.Visible = true;
         magic.Play("Magic");
+        SetIdleReturn(magic, returnToIdle);
 
         await CreatureCmd.TriggerAnim(creature, "", delay);
     }
@@ -72,9 +104,12 @@
         // Only Hit is required; Idle, Attack and Magic are each handled only when present.
         if (hit == null) return;
 
+        // An attack that was going to return to Idle by itself is stopped below and never gets to
+        // its end, so the hit takes that return over.
+        bool returnWasWaiting = CancelIdleReturn();
         // Captured before Idle is hidden, so the finish handler restores Idle only if it was
-        // showing when the hit began.
-        bool idleWasVisible = idle?.Visible == true;
+        // showing when the hit began or was due to come back.
+        bool restoreIdle = returnWasWaiting || idle?.Visible == true;
         if (idle != null) idle.Visible = false;
         if (attack != null) { attack.Stop(); attack.Visible = false; }
         if (magic != null) { magic.Stop(); magic.Visible = false; }
@@ -92,7 +127,7 @@
             hit.AnimationFinished -= onFinish;
             hit.Stop();
             hit.Visible = false;
-            if (idleWasVisible && idle != null)
+            if (restoreIdle && idle != null)
             {
                 idle.Visible = true;
                 idle.Frame = 0;
@@ -115,6 +150,10 @@
         var death = visuals.FindChild("death", true) as AnimatedSprite2D;
         if (death == null) return;
 
+        // An interrupted attack must not bring Idle back next to the death sprite, not even through
+        // a later hit.
+        CancelIdleReturn();
+
         if (idle != null) { idle.Stop(); idle.Visible = false; }
         if (attack != null) { attack.Stop(); attack.Visible = false; }
         if (magic != null) { magic.Stop(); magic.Visible = false; }
@@ -127,8 +166,45 @@
         death.Play("death");
     }
 
+    /// <summary>
+    /// Drops any return left over from an earlier attack and, when returnToIdle is true, makes
+    /// Idle come back once the given sprite has played through.
+    /// </summary>
+    private static void SetIdleReturn(AnimatedSprite2D sprite, bool returnToIdle)
+    {
+        CancelIdleReturn();
+        if (!returnToIdle) return;
+
+        // A looping animation raises only AnimationLooped and any other only AnimationFinished;
+        // listening to both ends the attack after one playthrough in either case.
+        sprite.AnimationFinished += SwitchToIdle;
+        sprite.AnimationLooped += SwitchToIdle;
+        _idleReturnSprite = sprite;
+    }
+
+    /// <summary>
+    /// Drops the waiting return to Idle. Returns true when there was one.
+    /// </summary>
+    private static bool CancelIdleReturn()
+    {
+        var sprite = _idleReturnSprite;
+        _idleReturnSprite = null;
+
+        // The sprite may have been freed together with its room since the attack began; its
+        // signals can't be touched then and there is nothing left to return from.
+        if (!GodotObject.IsInstanceValid(sprite)) return false;
+
+        sprite.AnimationFinished -= SwitchToIdle;
+        sprite.AnimationLooped -= SwitchToIdle;
+        return true;
+    }
+
     public static void SwitchToIdle()
     {
+        // Also the handler for a waiting return, so this comes before any early exit to make the
+        // handler run at most once per attack.
+        CancelIdleReturn();
+
         var visuals = FindVisuals();
         if (visuals == null) return;
 
